Asking the hierarchical path provider where a project item lives also changes the disk. Every working tree, backup and recovery path lookup creates the folders for the result, and backup lookups reset the attributes of `.ProjectCopies` as well. Code that only wants to show or compare a path therefore leaves empty folders in the cache.

Add a setting on the provider, on by default, that can be turned off so that lookups return the same path and apply the same validation without touching folders or attributes. Existing callers must see no difference.

The path methods do two jobs at once. They work out a string, and they prepare the disk so that a file can be written there. In the working tree case, `Directory.CreateDirectory(rootCachePath)` runs immediately before `return filePath.ToLongPath()`. A caller therefore cannot obtain the string without also creating the folder.

The backup methods go further. Each one creates `.ProjectCopies`, assigns `FileAttributes.Hidden` to it, and then creates a second folder named after the item id. The helper that takes a `pathType` creates a project folder and then an item folder. None of these steps depends on whether the caller intends to write anything.

That suits a check-out or a backup, where a write probably follows. It is awkward for a caller that only displays a location, compares two paths or tests whether a local copy exists. Such a question should not change its own answer, and asking it for many items should not fill the cache with empty folders.

Take a working tree lookup where `rootCachePath` is `C:\c\u1\p9\docs` and `filePath` is `C:\c\u1\p9\docs\a.txt`. Under the present lines, `C:\c\u1\p9\docs` exists on disk after the call, and the caller receives the long-path form of `filePath`. With the setting off, the caller receives that same string, and `docs` is not created if it was missing. With the setting on, both the string and the folder are as they are today.

The backup case shows why the attribute assignment has to follow the same setting. Suppose `rootCachePath` is `C:\c\u1\p9\.ProjectCopies` and the item id is 42. Today the call creates that folder, hides it, and creates `42` below it. If I skipped only the creation, assigning `Attributes` on a missing folder would fail, so a plain lookup would throw on a clean cache. Creating the folder and hiding it therefore belong together in one step that is either done or skipped as a whole.

There is a second reason to skip the assignment, even when `.ProjectCopies` already exists. As the existing comment says, assigning `Attributes` replaces everything on the folder with `Hidden` alone. A lookup that promises not to touch the disk must not rewrite attributes either. With the setting off, a `.ProjectCopies` folder that carries other attributes keeps them.

I make this a boolean property, `CreateDirectories`, initialised to `true`. Callers reach the provider through `IProjectItemPathProvider`, and the rename code awaits `GetWorkingCopyPathFor` for both its input and its output path. It probably relies on the output folder being there afterwards. With the default at `true`, that code needs no change and gets the same folders as now.

The alternative is an extra parameter on each path method. That would mean changing the interface or adding a parallel overload for every lookup, in both the async and the synchronous form. Any other implementation of the interface would have to follow. A property on the concrete class keeps every signature as it is, and the choice is made once by whoever constructs the provider.

The cost of a property is that it is instance state. `ProjectPathsProvider` creates one `HierarchicalPathProvider` and hands it out, so switching the setting off on that instance would affect every user of it, including those that write files. The documentation comment therefore tells callers to keep a separate instance for lookups. It also says to give that instance the same `StudioBehaviors`, because that object selects the cache root and a different one could lead to a different path.

I put the condition into two private methods instead of repeating it at each call. `PrepareDirectory` creates a folder when the setting is on, and `PrepareHiddenDirectory` does the same and then assigns the hidden attribute. The two backup methods currently carry their own copies of the create-and-hide sequence, so sharing it means the setting cannot be honoured in one and forgotten in the other. The comment about replacing attributes moves along with the assignment it describes.

One difference between the backup methods has to survive. The async method prepares `.ProjectCopies` with the ordinary path and calls `ToLongPath` only after adding the item id, whereas the synchronous one converts `.ProjectCopies` first. I leave those conversions where they are and pass whatever `rootCachePath` holds at that point. The strings given to the file system, and the strings returned, are therefore the same as today when the setting is on.

Validation must not depend on the setting. The `EnsureWithinFolder` calls next to these places stay unconditional, so a path that is rejected today is rejected in a pure lookup as well. The comment in `ComputeWorkingTreePath` says that directory creation is included in the synchronous work. That becomes true only when the setting is on, so I reword it.

Two things outside these lines need checking. `GetBasePath` on the cache root providers might create the root folder itself, and in that case a lookup could still leave that one folder behind. `ToLongPath` is probably a plain string conversion, which the promise of identical results relies on. Neither affects the default behaviour, but the first would limit what the setting can guarantee, so the documentation comment speaks only of the folders this class creates.

A test should use an empty temporary root and two providers that share one `StudioBehaviors`. With `CreateDirectories` set to `false`, it calls the working tree, both backup and the `pathType` based lookups, and asserts that no user folder appears under the root. It then repeats the calls on the default provider and asserts equal strings, existing parent folders and a hidden `.ProjectCopies`. One more case should give `.ProjectCopies` an additional attribute and check that a lookup with the setting off leaves it in place.

@@ -40,6 +40,20 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the path methods prepare the disk for the path they return. When
+        /// true, the default, they create the folders that will hold the file and mark
+        /// .ProjectCopies as hidden. When false, they only compute and validate the path, and this
+        /// class creates no folder and changes no attributes.
+        /// </summary>
+        /// <remarks>
+        /// The returned path is the same either way, but with false its parent folder may not
+        /// exist, so a caller that goes on to write the file has to create that folder itself.
+        /// The setting applies to every caller of the instance. Use a separate instance for pure
+        /// lookups, and give it the same StudioBehaviors, since they select the cache root.
+        /// </remarks>
+        public bool CreateDirectories { get; set; } = true;
+
+        /// <summary>
         /// Computes the file system destination path that should be
         /// made use of when checking out a project file.
         /// </summary>
@@ -206,8 +220,8 @@
         /// <returns></returns>
         public async Task<string> ComputeWorkingTreePath(StudioUserId userId, string projectId, string hierarchyPath)
         {
-            // The work runs synchronously on the caller's thread, directory creation included;
-            // Task.FromResult only wraps the finished string.
+            // The work runs synchronously on the caller's thread, as does the directory creation
+            // when CreateDirectories is on; Task.FromResult only wraps the finished string.
             return await Task.FromResult<string>(ComputeWorkingTreePathNonAsync(userId, projectId, hierarchyPath));
         }
 
@@ -274,9 +288,9 @@
             // created.
             EnsureWithinFolder(projectRootPath, filePath, nameof(hierarchyPath));
 
-            // Only the parent folders are created, not the file; the returned path is converted to
-            // long-path form.
-            Directory.CreateDirectory(rootCachePath);
+            // Only the parent folders are created, not the file, and only when CreateDirectories
+            // is on; the returned path is converted to long-path form in both cases.
+            PrepareDirectory(rootCachePath);
             return filePath.ToLongPath();
         }
 
@@ -323,16 +337,11 @@
             EnsureWithinFolder(rootCachePath,
                 Path.Combine(rootCachePath, projectFileInfo.Id.Value.ToString(), projectFileInfo.Name),
                 nameof(projectFileInfo));
-            Directory.CreateDirectory(rootCachePath);
-
-            var info = new System.IO.DirectoryInfo(rootCachePath);
-            // Assigning Attributes replaces all existing attributes of .ProjectCopies with Hidden
-            // alone, and this runs on every call.
-            info.Attributes = System.IO.FileAttributes.Hidden;
+            PrepareHiddenDirectory(rootCachePath);
 
             rootCachePath = Path.Combine(rootCachePath, projectFileInfo.Id.Value.ToString())
                                 .ToLongPath();
-            Directory.CreateDirectory(rootCachePath);
+            PrepareDirectory(rootCachePath);
 
             var projectPath = await Task.FromResult(Path.Combine(rootCachePath, projectFileInfo.Name));
             return projectPath;
@@ -380,13 +389,10 @@
             // The long-path conversion happens on .ProjectCopies here, so the item folder and
             // returned path inherit it. The async version converts only after adding the item id.
             rootCachePath = rootCachePath.ToLongPath();
-            Directory.CreateDirectory(rootCachePath);
-
-            var info = new System.IO.DirectoryInfo(rootCachePath);
-            info.Attributes = System.IO.FileAttributes.Hidden;
+            PrepareHiddenDirectory(rootCachePath);
 
             rootCachePath = Path.Combine(rootCachePath, projectFileInfo.Id.Value.ToString());
-            Directory.CreateDirectory(rootCachePath);
+            PrepareDirectory(rootCachePath);
 
             var projectPath = Path.Combine(rootCachePath, projectFileInfo.Name);
             return projectPath;
@@ -449,10 +455,10 @@
             rootCachePath = Path.Combine(rootCachePath, userCode);
             rootCachePath = Path.Combine(rootCachePath, pathType);
             rootCachePath = Path.Combine(rootCachePath, projectFileInfo.Id.ProjectId.Value);
-            Directory.CreateDirectory(rootCachePath);
+            PrepareDirectory(rootCachePath);
 
             rootCachePath = Path.Combine(rootCachePath, projectFileInfo.Id.Value.ToString());
-            Directory.CreateDirectory(rootCachePath);
+            PrepareDirectory(rootCachePath);
 
             var filePath = Path.Combine(rootCachePath, projectFileInfo.Name);
             // The check is against the item folder, so it constrains only how Name resolves; the
@@ -461,6 +467,41 @@
 
             var projectPath = filePath.ToLongPath();
             return projectPath;
+        }
+
+        /// <summary>
+        /// Creates the folder and any missing parents when CreateDirectories is on; otherwise does
+        /// nothing.
+        /// </summary>
+        /// <param name="directoryPath">The folder to create.</param>
+        private void PrepareDirectory(string directoryPath)
+        {
+            if (CreateDirectories)
+            {
+                Directory.CreateDirectory(directoryPath);
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder and marks it hidden when CreateDirectories is on; otherwise does
+        /// nothing, so an existing folder keeps its attributes.
+        /// </summary>
+        /// <param name="directoryPath">The folder to create and hide.</param>
+        private void PrepareHiddenDirectory(string directoryPath)
+        {
+            // Creating and hiding are skipped together, because assigning Attributes fails when
+            // the folder does not exist.
+            if (!CreateDirectories)
+            {
+                return;
+            }
+
+            Directory.CreateDirectory(directoryPath);
+
+            var info = new System.IO.DirectoryInfo(directoryPath);
+            // Assigning Attributes replaces all existing attributes of the folder with Hidden
+            // alone, and this runs on every call that prepares the folder.
+            info.Attributes = System.IO.FileAttributes.Hidden;
         }
 
         /// <summary>
